The sign-in tests check that changing the number and resending send new codes, but no test ever finishes sign-in after the number has been changed. So nothing shows that the app accepts the new number's latest code, or that it stores the changed number instead of the one first typed on MainPage. A test should cover this path through to Courses.

The last test in the class types the standard `Phone` and reaches OtpPage. It answers the change-number prompt with 9123456780 and waits for "OTP sent to 9123456780". It then taps resend, waits for "OTP sent again", and taps back to return to MainPage. That covers the sending half of the flow only. It never types a code for 9123456780, so the case a real user depends on has no check: after switching numbers, the verified number must be the one that becomes the session. It even reads `before` and then does nothing with it, which suggests the flow was meant to go further.

I want a separate test rather than a longer existing one. The existing test ends by going back to MainPage, and that outcome rules out landing on Courses. The new test reuses the same steps up to the resend. Then it reads `Server.LastOtp("9123456780")` after the resend has finished, types that code into `OtpEntry`, taps `LoginButton` and waits for Courses. Reading the code after the resend matters. If the app still checked against the first code for the new number, or against the code for `Phone`, the sign-in would fail and the test would catch it.

The main assertion reads `getPhoneNumber()` from `ISmallDataStorage`, the same way the profile test reads it. It expects "9123456780". Today every stored-number check compares against `Phone`, so an app that kept the MainPage number after a change would still pass every test. I also assert that the token is not empty, so the landing on Courses comes from a real stored session. I leave out the profile name and the ck value: the server's profile for 9123456780 is probably not the one used for `Phone`, and guessing its contents would make the test fragile.

For concrete values: with the present tests, a run that changes to 9123456780 and resends ends on MainPage with nothing verified, and no stored number is ever compared. With the new test, the same steps continue. The resent code for 9123456780 is typed, the app lands on Courses, and storage must hold "9123456780" rather than `Phone`. I don't test a code for the old number after the change, because the server's rule for codes that were replaced isn't something these tests show.

The header comment describes the flow as a phone number on MainPage followed by verification on OtpPage. It should also say that OtpPage can switch numbers or resend, and that the app keeps the number verified last, so the new test matches the file's own summary. No existing check changes or gets looser.

@@ -1,7 +1,9 @@
 /*
  * Drives sign-in through the headless app. MainPage takes a phone number, the server makes an OTP,
- * OtpPage verifies it and the app lands on Courses. Each test runs on a fresh data folder and
- * types into or taps elements by name. It then polls the current page or the last dialog until the
+ * OtpPage verifies it and the app lands on Courses. OtpPage can also switch to another number
+ * or resend the code, and the number verified last is the one the app keeps. Each test runs on
+ * a fresh data folder and types into or taps elements by name. It then polls the current page or
+ * the last dialog until the
  * expected state appears, and reads the OTP it needs back from the server's state.
  */
 using LantaVia.Factory;
@@ -111,4 +113,28 @@
         Tap("BackButton");
         await UntilPage<MainPage>();
     }
+
+    [Fact]
+    public async Task Signing_in_after_changing_the_number_and_resending_stores_the_new_number()
+    {
+        await UntilPage<MainPage>();
+        Type("phoneNumber", Phone);
+        Tap("GetOtpButton");
+        await UntilPage<OtpPage>();
+        App.Dialogs.PromptAnswers.Enqueue("9123456780");
+        Tap("ChangeNumber");
+        await Until(() => LastAlert().Contains("OTP sent to 9123456780"));
+        Tap("ResendButton");
+        await Until(() => LastAlert().Contains("OTP sent again"));
+
+        // The code is read after the resend, so only the latest OTP for the new number is typed.
+        Type("OtpEntry", Server.LastOtp("9123456780")!);
+        Tap("LoginButton");
+        await UntilPage<Courses>();
+
+        // The session must belong to the changed number, not the one typed on MainPage.
+        var storage = App.Services.GetRequiredService<ISmallDataStorage>();
+        Assert.False(string.IsNullOrEmpty(await storage.GetToken()));
+        Assert.Equal("9123456780", await storage.getPhoneNumber());
+    }
 }
